Every caller of an upgrader has to repeat the same steps: call VerifyStateForUpgrade, decide whether to call Upgrade, and keep its own record of what happened. The base upgrader gives no single way to run an upgrade safely. It never fills in its own UpgradeEnvironment property, and it cannot say afterwards whether it ran, whether it changed the database or how long it took. The log4net import is also unused, so upgrade progress goes unrecorded. I want one entry point on the base upgrader that checks the state, upgrades only when needed, and reports the outcome.

Today the abstract upgrader is mostly a data holder. It stores the from and to versions, which the constructor parses from strings, and a description. It exposes these through the IUpgrader members and declares Upgrade and VerifyStateForUpgrade as abstract. Its contract says VerifyStateForUpgrade returns TRUE when the database should be modified. Nothing in the class ties the two calls together, so the rule "verify, then upgrade only if TRUE" lives in whatever drives the upgraders, probably repeated wherever they are run.

The class has a few loose ends that point the same way. The upgradeEnvironment field and its UpgradeEnvironment property can be read and set, but both abstract methods take the environment as a parameter, and the base class never stores it. Unless a caller sets the property by hand, it stays null. The file also imports log4net but never uses it, so there is no record of which upgrade was checked, applied or skipped. For a tool that changes database schemas, that record is worth having.

I will add a Run method to the base class. It stores the environment in upgradeEnvironment, calls VerifyStateForUpgrade, calls Upgrade only when that returns TRUE, and returns whether the database was modified. Three read-only properties back it: HasRun, WasApplied and Duration. Their protected fields sit next to the existing ones, matching how upgradesFrom, upgradesTo and description are exposed. A private static log4net logger, obtained with LogManager.GetLogger(typeof(AbstractUpgrader)), reports each step and uses the existing ToString text so the messages name the versions and the description.

The code offers an alternative. I could make Upgrade itself the template method and have the subclasses implement a new protected hook. That would force DBOSchemaUpgrader, SimpleUpgrader and UnicodeMigrationUpgrader to rename their overrides. It would also change what a direct Upgrade call means for anyone already calling it. A separate method leaves both abstract members, and all three overriding classes, exactly as they are. Existing callers keep working unchanged and can move to Run when convenient. Run is not added to IUpgrader, because that interface may have other implementers and widening it is a separate decision.

Run behaves as follows. Take any upgrader whose VerifyStateForUpgrade returns FALSE for the environment passed in. Today, a caller that follows the contract skips Upgrade, UpgradeEnvironment remains null, and nothing is logged. With Run, the call returns FALSE and UpgradeEnvironment holds the passed environment. HasRun is TRUE, WasApplied is FALSE, and the log shows a "Checking upgrade" line, a "not required, skipping" line and a "Finished upgrade" line with the elapsed time. When VerifyStateForUpgrade returns TRUE, Run calls Upgrade exactly once with the same environment, logs "Applying upgrade", sets WasApplied to TRUE and returns TRUE.

Failure is an edge case. If VerifyStateForUpgrade or Upgrade throws, the exception leaves Run without reaching the lines that set hasRun and duration. HasRun and Duration therefore keep their previous values. Before the verification call, Run clears applied to FALSE, so a failed run never reports success left over from an earlier call. It does not catch or wrap the exception. The caller already handles upgrade errors today, and swallowing them here would hide a half-applied schema change. The environment is stored before verification, so subclasses that read UpgradeEnvironment inside their overrides see the right value.

Calling Run twice is allowed. The second call verifies again and relies on VerifyStateForUpgrade to report that nothing is needed, which is what that method is for. HasRun and Duration always describe the most recent completed run. I prefer this to throwing on a second call, because re-verifying is safe and matches the existing contract. Duration is measured with DateTime.Now around the whole run, verification included, and starts as TimeSpan.Zero until a run completes.

Two doc comments need updating. The UpgradeEnvironment summary now says that Run sets the property. The Upgrade summary now says that Upgrade runs unconditionally and that Run calls it only after successful verification. ToString, the constructor and the IUpgrader properties keep their current behaviour and text. The logger is private, so it cannot clash with any logger a subclass declares.

A test should use a small subclass whose VerifyStateForUpgrade returns a configurable value and whose Upgrade counts its calls. It should check that Upgrade is never called when verification returns FALSE and is called once when it returns TRUE. It should check the return value and the UpgradeEnvironment, HasRun and WasApplied values in both cases. It should also check that an exception thrown from Upgrade propagates and leaves HasRun FALSE and WasApplied FALSE.

@@ -8,6 +8,9 @@
   /// <summary>Base class for upgraders that move the database from one version to another.</summary>
   internal abstract class AbstractUpgrader : IUpgrader
   {
+    /// <summary>Logger for upgrade progress</summary>
+    private static readonly ILog log = LogManager.GetLogger(typeof(AbstractUpgrader));
+
     /// <summary>The database version this implementation will upgrade from via UpgradesFrom</summary>
     protected DatabaseVersion upgradesFrom;
 
@@ -19,6 +22,15 @@
 
     /// <summary>The upgrade environment</summary>
     protected IUpgradeEnvironment upgradeEnvironment;
+
+    /// <summary>TRUE once the upgrade has completed a run via Run, whether or not it modified the database</summary>
+    protected bool hasRun;
+
+    /// <summary>TRUE if the last run via Run modified the database</summary>
+    protected bool applied;
+
+    /// <summary>How long the last run via Run took, including verification</summary>
+    protected TimeSpan duration = TimeSpan.Zero;
 
     /// <summary>Creates an instance of an abstract upgrader</summary>
     public AbstractUpgrader(string pUpgradesFrom, string pUpgradesTo, string pDescription)
@@ -49,14 +61,14 @@
       get { return description; }
     }
 
-    /// <summary>Get or set the upgrade environment.</summary>
+    /// <summary>Get or set the upgrade environment. Run sets this to the environment it is given.</summary>
     public IUpgradeEnvironment UpgradeEnvironment
     {
       get { return upgradeEnvironment; }
       set { upgradeEnvironment = value; }
     }
 
-    /// <summary>Execute the upgrade.</summary>
+    /// <summary>Execute the upgrade unconditionally. Run verifies the state first and calls this only when needed.</summary>
     ///
     /// <param name="pUpgradeEnvironment">Upgrade parameters</param>
     public abstract void Upgrade(IUpgradeEnvironment pUpgradeEnvironment);
@@ -66,6 +78,56 @@
     /// <param name="pUpgradeEnvironment">Upgrade parameters</param>
     /// <returns>TRUE if the database should be modified during the upgrade.</returns>
     public abstract bool VerifyStateForUpgrade(IUpgradeEnvironment pUpgradeEnvironment);
+
+    #endregion
+
+    #region Upgrade Execution
+
+    /// <summary>TRUE once Run has completed for this upgrader.</summary>
+    public bool HasRun
+    {
+      get { return hasRun; }
+    }
+
+    /// <summary>TRUE if the last completed call to Run modified the database.</summary>
+    public bool WasApplied
+    {
+      get { return applied; }
+    }
+
+    /// <summary>How long the last completed call to Run took.</summary>
+    public TimeSpan Duration
+    {
+      get { return duration; }
+    }
+
+    /// <summary>Verify the database state and execute the upgrade only if it is needed.</summary>
+    ///
+    /// <param name="pUpgradeEnvironment">Upgrade parameters</param>
+    /// <returns>TRUE if the upgrade modified the database, FALSE if it was not required.</returns>
+    public bool Run(IUpgradeEnvironment pUpgradeEnvironment)
+    {
+      DateTime started = DateTime.Now;
+      upgradeEnvironment = pUpgradeEnvironment;
+      applied = false;
+
+      log.Info("Checking upgrade " + this);
+      if (VerifyStateForUpgrade(pUpgradeEnvironment))
+      {
+        log.Info("Applying upgrade " + this);
+        Upgrade(pUpgradeEnvironment);
+        applied = true;
+      }
+      else
+      {
+        log.Info("Upgrade " + this + " not required, skipping");
+      }
+
+      hasRun = true;
+      duration = DateTime.Now - started;
+      log.Info("Finished upgrade " + this + " in " + duration);
+      return applied;
+    }
 
     #endregion
 
